The history list's empty state is wrong in two ways. After the data is reloaded, the list and the empty state are never re-evaluated. A view that showed "no results, reset filters" keeps hiding the list even when the new data would match, and the other way round. The panel also offers "reset filters" whenever the list is empty, even when no branch or user filter is selected. Resetting cannot help then. After a reload, the list should match the filters panel. The empty state should appear only when the branch or user selection is what empties the list.

Today the panel stacks two children in one grid cell: the history list and an empty-state panel whose only action is resetting the filters. Only `UpdateEmptyStateVisibility` decides which of the two shows. It looks at `mHistoryList.ListBox.Items.Count` and shows the empty state whenever that count is zero. It is called from exactly two places. One is `ResetFiltersClick`. The other is the `IFilterableView.ApplyFilter` implementation, which passes the branches and users selected in the filters panel to `mHistoryList.ApplyFilter`.

`UpdateData` never calls it. That is where a refresh lands. It replaces the list contents through `mHistoryList.UpdateData(list, loadedRevisionId)` and rebuilds the toolbar's user and branch models. The visibility flags are left exactly as the previous filter run set them. Suppose a user picked a branch that emptied the list. The empty state is then visible and `mHistoryList.IsVisible` is false. If the history is then reloaded and now has revisions for that branch, the list stays hidden behind the empty state until the user touches a filter again. The reverse also happens: a reload that leaves nothing keeps showing an empty list with no explanation.

The second weakness is what the condition measures. A zero count does not mean the branch or user filter caused it. The doc comment on `ResetFiltersClick` says the text filter is kept, because `HistoryList` reapplies its stored one. So if only the text filter hides every revision, the panel still offers "reset filters". Clicking it runs `LoadConfiguration`, then `ApplyFilter(null, null)`, and then `UpdateEmptyStateVisibility`. The text filter is still applied, the count is still zero, and the same empty state comes back. The button does nothing useful in that situation. The same is true for a file whose history is really empty, if a filter run happens while it is loaded.

I want two things. First, after every data update, the list should be filtered with what the filters panel currently selects, and the visibility should be recomputed. Second, the empty state should show only when a branch or user selection is active and the list is empty. In every other empty case the list stays visible, empty, because no reset would change it.

For the first part, I pull the body of `IFilterableView.ApplyFilter` into a private method that reads `GetSelectedBranches` and `GetSelectedUsers`, hands them to `mHistoryList.ApplyFilter`, and records whether either selection is non-empty. `UpdateData` calls that method after the toolbar has been updated, then `UpdateEmptyStateVisibility`. Ordering matters here. `mToolbarPanel.UpdateData` receives the current user and the working branch, so it probably can change what the filters panel selects. Reading the selection only after it has run keeps the list consistent with what the panel displays. If `HistoryList.UpdateData` already reapplies the previous branch and user filter, reapplying the same selection is harmless. If it does not, this is what keeps a refreshed list filtered. That still has to be checked against `HistoryList`, but the outcome is correct either way.

I also considered simply adding a call to `UpdateEmptyStateVisibility` at the end of `UpdateData`. That fixes the stale flags but not the stale filter. The panel could keep showing a selection the list no longer honours, and the empty-state decision would rest on a list that may not be filtered the way the panel claims.

For the second part, I need to know whether a branch or user filter is in force. The panel cannot query `HistoryList` for its active filter. The selection objects come from the filters panel, and I do not want to depend on their concrete types beyond what this file already does. They are passed straight through today, and `ResetFiltersClick` shows that `null` is accepted as "no filter". So I keep a boolean field, `mIsBranchOrUserFilterActive`. `ResetFiltersClick` sets it to false, because it applies `null, null`. The shared filter method sets it from the selections it just applied.

A small static helper, `HasSelection(object)`, decides whether a selection counts. `null` does not count. Anything enumerable counts only if it yields at least one element. Anything else is treated as a selection. This covers lists, arrays and `null` without assuming which one the filters panel returns. It uses `System.Collections.IEnumerable` from the standard library, written fully qualified like the other `System.Collections.Generic` names in this file. The enumerator is disposed when it supports that.

I considered a second empty-state panel with a "no history" message for the unfiltered case. That needs a localized string this file does not have, and `EmptyStatePanel` is built around an action. Showing the plain empty list in that case is honest and needs nothing new.

`UpdateEmptyStateVisibility` becomes a single condition: show the empty state when `mIsBranchOrUserFilterActive` is true and `Items.Count` is zero, and show the list otherwise. The two `IsVisible` assignments stay mirror images, so exactly one child is visible at any time, as the class comment promises. That comment, the comment on the hidden-by-default `emptyStatePanel`, and the doc comment on the visibility method all describe the old rule, so I update them.

Example one: the user selects one branch in the filters panel, and no revision of this item was made on it. The selection has one element, so the flag becomes true. The count is zero, so the empty state shows. This is the same as today. If the history is then reloaded and a revision on that branch appears, `UpdateData` reapplies the selection, the count becomes one, and the list is shown. Today the list would stay hidden.

Example two: no branch or user is selected, the selections are null or empty, and the stored text filter matches nothing. Today a filter run shows the reset empty state, and resetting brings it straight back. With the new lines the flag is false, so the list stays visible and empty, and no useless reset is offered.

Edge cases. Before the first `UpdateData`, the flag is false and the empty state starts hidden, as it does now. `ResetFiltersClick` clears the flag, so after a reset the empty state can never show, which matches what the reset just did. `IFilterableView.ApplyDateFilter` and the `bRefreshView` argument keep their current behaviour. `Dispose`, the internal `HistoryList` and `ToolbarPanel` properties, and the `UpdateData` signature stay the same, so the view that creates this panel and reaches into `HistoryList.ListBox` is unaffected.

A test should pin down several things. With a non-empty branch selection and no matching revisions, the empty state is visible and the list hidden. A subsequent `UpdateData` whose data matches flips that around. An empty or null selection with an empty list keeps the list visible. After the reset action, the empty state is hidden whatever the count.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// History list with the toolbar docked on top. The list and the empty-state panel share one
-    /// grid cell, and only one is visible at a time.
+    /// grid cell, and only one is visible at a time. The empty state only replaces the list when
+    /// the branch or user filter is what leaves it empty, since resetting the filters would not
+    /// help in any other case.
     /// </summary>
     internal class HistoryListPanel :
         DockPanel,
@@ -37,6 +39,10 @@
         }
 
 
+        /// <summary>
+        /// Loads new history data, filters it again with the branches and users the filters panel
+        /// selects after its own update, and refreshes the empty state to match the result.
+        /// </summary>
         internal void UpdateData(
             System.Collections.Generic.List<Codice.Client.Common.ResolvedUser> resolvedUsers,
             Codice.Client.Common.ResolvedUser currentUser,
@@ -53,6 +59,11 @@
                 BranchFilterModel.ToModel(branchesAndChangesets, workingBranch),
                 BranchFilterModel.ToModel(workingBranch),
                 config);
+
+            // The toolbar may rebuild its branch and user choices from the new data, so the list
+            // is filtered again with whatever the filters panel selects now.
+            ApplyBranchAndUserFilter();
+            UpdateEmptyStateVisibility();
         }
 
         internal void Dispose()
@@ -64,23 +75,38 @@
 
         /// <summary>
         /// Reloads the filter configuration and clears the branch and user selections. The text
-        /// filter is kept, since HistoryList reapplies its stored one.
+        /// filter is kept, since HistoryList reapplies its stored one. With no branch or user
+        /// filter left, the empty state is hidden even if the text filter still matches nothing.
         /// </summary>
         void ResetFiltersClick()
         {
             mToolbarPanel.FiltersPanel.LoadConfiguration();
             mHistoryList.ApplyFilter(null, null);
+            mIsBranchOrUserFilterActive = false;
             UpdateEmptyStateVisibility();
         }
 
         void Filters.FiltersPanel.IFilterableView.ApplyFilter(
             bool bRefreshView)
         {
-            mHistoryList.ApplyFilter(
-                mToolbarPanel.FiltersPanel.GetSelectedBranches(),
-                mToolbarPanel.FiltersPanel.GetSelectedUsers());
-
+            ApplyBranchAndUserFilter();
             UpdateEmptyStateVisibility();
+        }
+
+        /// <summary>
+        /// Filters the list with the branches and users currently selected in the filters panel
+        /// and remembers whether any of them is selected, so the empty state knows whether the
+        /// filter can be the reason for an empty list.
+        /// </summary>
+        void ApplyBranchAndUserFilter()
+        {
+            var selectedBranches = mToolbarPanel.FiltersPanel.GetSelectedBranches();
+            var selectedUsers = mToolbarPanel.FiltersPanel.GetSelectedUsers();
+
+            mHistoryList.ApplyFilter(selectedBranches, selectedUsers);
+
+            mIsBranchOrUserFilterActive =
+                HasSelection(selectedBranches) || HasSelection(selectedUsers);
         }
 
         /// <summary>
@@ -93,20 +119,45 @@
         }
 
         /// <summary>
-        /// Items.Count reflects the filtered items, so the empty state shows only when the filters
-        /// leave nothing.
+        /// Items.Count reflects the filtered items. The empty state shows only when a branch or
+        /// user filter is active and leaves nothing; an empty list without such a filter stays
+        /// visible, because resetting the filters would not bring any revision back.
         /// </summary>
         void UpdateEmptyStateVisibility()
         {
-            if (mHistoryList.ListBox.Items.Count == 0)
+            bool bShowEmptyState =
+                mIsBranchOrUserFilterActive &&
+                mHistoryList.ListBox.Items.Count == 0;
+
+            mHistoryList.IsVisible = !bShowEmptyState;
+            mEmptyStatePanel.IsVisible = bShowEmptyState;
+        }
+
+        /// <summary>
+        /// A selection counts when it is not null and, if it is a collection, holds at least one
+        /// element. Null and empty collections both mean "no filter".
+        /// </summary>
+        static bool HasSelection(object selection)
+        {
+            if (selection == null)
+                return false;
+
+            System.Collections.IEnumerable items =
+                selection as System.Collections.IEnumerable;
+
+            if (items == null)
+                return true;
+
+            System.Collections.IEnumerator enumerator = items.GetEnumerator();
+            try
             {
-                mHistoryList.IsVisible = false;
-                mEmptyStatePanel.IsVisible = true;
+                return enumerator.MoveNext();
             }
-            else
+            finally
             {
-                mHistoryList.IsVisible = true;
-                mEmptyStatePanel.IsVisible = false;
+                System.IDisposable disposable = enumerator as System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
 
@@ -134,11 +185,11 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.FiltersEmptyState),
                 ResetFiltersClick,
                 repSpec);
-            // Hidden until a filter leaves the list empty.
+            // Hidden until a branch or user filter leaves the list empty.
             emptyStatePanel.IsVisible = false;
 
             // Both children sit in the same cell and overlap. UpdateEmptyStateVisibility decides
-            // which one shows.
+            // which one shows, after every filter change and every data update.
             Grid contentGrid = new Grid();
             contentGrid.Children.Add(historyList);
             contentGrid.Children.Add(emptyStatePanel);
@@ -153,5 +204,7 @@
         readonly ToolbarPanel mToolbarPanel;
         readonly HistoryList mHistoryList;
         readonly EmptyStatePanel mEmptyStatePanel;
+
+        bool mIsBranchOrUserFilterActive;
     }
 }
